UpdateDocuemntLayout is public but does nothing, so a report layout that is already registered keeps its old file for good: Update only adds layouts whose names are missing. When a shipped report file changes, there is no way to get it into a company that already has the layout. Calling UpdateDocuemntLayout should replace the stored file of every listed layout already registered under this menu's report type. Layouts not yet registered are left to Update, and names, menu links and the default layout stay as they are. An unreadable file should fail the call before anything is overwritten.

UpdateDocuemntLayout is a public method with an empty body. Anyone who calls it gets a silent no-op, which is worse than a missing method, because its name promises that a document layout gets updated. The other public route, Update, says in its own summary that it adds to an existing report type only those layouts whose names are not yet in RDOC. Between the two, a layout that is registered once never receives a newer file.

The need follows from how these layouts work. The interesting part of a layout is the template blob that AddNewLayout stores in the Template field of RDOC, keyed by DocCode. A corrected report normally keeps its name and changes only its file. A comparison by name cannot notice that, so neither NeedUpdate nor Update has a reason to act on it.

Take a type that holds layout A under DocCode X1 and layout B under X2, while Reportlayouts lists A, B and C with fresh files for all three. Today Update adds C, and UpdateDocuemntLayout changes nothing, so X1 and X2 keep their old blobs. With the method filled in, it uploads A's file to X1 and B's file to X2 and passes over C, which is still Update's to add. Calling both methods, in either order, brings all three up to date.

I fill in the existing method instead of widening Update. Update has a clear contract of adding what is missing, and callers probably run it expecting that layouts already present are left alone. Somebody may have adjusted a stored layout inside the company, and overwriting it has to be a deliberate call. The odd spelling of the method name stays, since other code may already refer to it, and it keeps returning void.

Deleting the old layout and adding it again is another option, and I reject it. AddNewLayout gets its key from the LayoutCode returned by the add call, so a re-added layout would carry whatever code that call returns. DefaultReportLayout on the type is set from such a code, so a default could end up pointing at a record that is gone. Writing a new blob under the existing DocCode avoids all of that and touches neither the record nor the type.

The upload itself already exists, but it sits in the middle of AddNewLayout: blob parameters, the key segment, the file read and SetBlob. The refresh needs exactly the same steps with a different source for the key. I move them into UploadTemplate, which takes a layout code and the encoded content, and let AddNewLayout call it with oDoc.LayoutCode. Two copies of that block would invite them to drift apart on the table, field or key name. The four blob-related locals and their release calls move along with it, so AddNewLayout keeps only the objects it still obtains.

The file read becomes ReadTemplate. At present the code sizes a buffer from the stream length and calls fs.Read once, ignoring how many bytes came back. A single Read is allowed to return fewer bytes than asked for, and the rest of the buffer would then go up as zeros. File.ReadAllBytes reads to the end, and for a file that is read in full the Base64 string is the same as before. In AddNewLayout the read still happens after the layout record is added, so a missing file fails there at the same stage as now.

For the refresh I want a stricter order. If files were read and uploaded one at a time, a missing third file would leave two layouts replaced and the others old. So the method first encodes every file it needs into a list of code and content pairs and only then starts uploading. A wrong path throws while the stored blobs are still untouched. A failure inside SetBlob can still leave the work half done, but running the method again simply writes the same content once more.

The remaining question is how to get from a layout name to its DocCode. GetNames gives the type code and the names, but not the codes. The query calls in that code set one result field and one where field, and I would have to check whether SetSimpleResultFields accepts several. I stay with the form already in use: read the DocCode values for the type, then the DocName for each code. That costs one small query per layout of the type, which is acceptable for a setup step that uploads whole files anyway.

That makes three RDOC reads of the same shape, so the loop at the end of GetNames becomes ReadLayoutColumn, taking the result field, the where field and the value. GetNames then returns ReadLayoutColumn with DocName, TypeCode and Code, which yields the same names from the same query. The present code also assigns the second recordset to rst without calling CleanMemory on the first one when the type is found. I clean the first as soon as Code has been read, and the helper cleans its own in a finally block.

GetLayoutCodes returns a lookup from name to codes instead of a dictionary. Nothing in these lines guarantees that a name is unique within a type, and a dictionary would throw on the second A. With a lookup, every layout of that name under the type gets the new file. Filtering by TypeCode first also means that a layout with the same name under another report type is never touched.

The quiet cases should stay quiet. With no MenuUID or a null Reportlayouts the method returns without querying. When the type is not registered GetNames gives back no names, so nothing matches and the method ends before it asks for any codes. A listed layout that is not stored is filtered out by the same name test, and its file is not even opened. The Default flag is ignored on purpose, because the default may have been changed since installation and a file refresh is no reason to reset it.

Several comments have to follow. The summary of Reportlayouts speaks only of finding missing names, and the file header describes the methods without this one. NeedUpdate should say plainly that it compares names only, so nobody expects it to signal a changed file, and Update should point to the method that replaces stored files. There is no cheap way here to tell whether a file differs from its blob, so the caller decides when to refresh.

A test against a company with A and B registered should check that after the call both blobs equal the Base64 of the new files, that their DocCodes and the type's default are unchanged, and that C is still absent. A second test should give B a path that does not exist and check that the call throws and A's blob keeps its old content. A third should store the name A under another type and confirm that it is left alone. Installing a new layout deserves one check as well, since its upload now goes through the shared helper.

@@ -5,7 +5,8 @@
  * the type by its menu ID in RTYP; NeedUpdate and Update also read the layout names RDOC already
  * holds for that type code. Install creates the type first; Install and Update then pass each
  * layout to add to AddNewLayout, which creates the layout record, uploads its file as a blob and
- * may make it the type's default.
+ * may make it the type's default. UpdateDocuemntLayout adds no records: it uploads the files again
+ * for those listed layouts that RDOC already holds under the type.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core2.Connection;
@@ -31,7 +32,8 @@
         private string _MenuUID;
         /// <summary>
         /// Layouts to register under this type; each LayoutName is compared with the DocName values
-        /// already in RDOC to find the missing ones.
+        /// already in RDOC to tell the missing ones, which Update adds, from the stored ones, whose
+        /// file UpdateDocuemntLayout replaces.
         /// </summary>
         public List<DocumentLayoutInfo> Reportlayouts = new List<DocumentLayoutInfo>();
         /// <summary>
@@ -103,25 +105,41 @@
                 return names;
             }
             Code = rst.Fields.Item(0).Value;
-            // The same QueryManager is reused; table, result field and where field are all reset
-            // before the second query.
+            rst.CleanMemory();
+            return ReadLayoutColumn("DocName", "TypeCode", Code);
+        }
+        /// <summary>
+        /// Returns the values of one RDOC column for all rows whose whereField equals value, in
+        /// the order the query delivers them.
+        /// </summary>
+        private List<string> ReadLayoutColumn(string resultField, string whereField, string value)
+        {
+            List<string> values = new List<string>();
+            QueryManager qm = new QueryManager();
             qm.SimpleTableName = "RDOC";
-            qm.SetSimpleResultFields("DocName");
-            qm.SetSimpleWhereFields("TypeCode");
-            rst = qm.ExecuteSimpleParameters(Token, Code);
-            while (!rst.EoF)
-            {
-                names.Add(rst.Fields.Item(0).Value);
-                rst.MoveNext();
-            }
-            rst.CleanMemory();
-            return names;
+            qm.SetSimpleResultFields(resultField);
+            qm.SetSimpleWhereFields(whereField);
+            CTRecordset rst = qm.ExecuteSimpleParameters(Token, value);
+            try
+            {
+                while (!rst.EoF)
+                {
+                    values.Add(rst.Fields.Item(0).Value);
+                    rst.MoveNext();
+                }
+            }
+            finally
+            {
+                rst.CleanMemory();
+            }
+            return values;
         }
         /// <summary>
         /// Returns true when at least one entry of Reportlayouts has a LayoutName absent from RDOC
         /// for this type. Example: RDOC holds A and B, Reportlayouts lists A, B and C; C is
         /// missing, the count is 1, so the result is true. If the type isn't registered, names is
-        /// empty, so any non-empty layout list yields true.
+        /// empty, so any non-empty layout list yields true. Only names are compared: a stored
+        /// layout whose file has changed is not reported.
         /// </summary>
         public bool NeedUpdate()
         {
@@ -222,7 +240,8 @@
         }
         /// <summary>
         /// Adds to an existing report type only those layouts whose names are not yet in RDOC. The
-        /// type is fetched by the Code that GetNames found for MenuUID.
+        /// type is fetched by the Code that GetNames found for MenuUID. Layouts already stored
+        /// keep their file; UpdateDocuemntLayout replaces it.
         /// </summary>
         public void Update()
         {
@@ -267,10 +286,6 @@
             var reportLayouts = (CylaLia.BaseLayer.DI.ReportLayoutsService)ConnectionHolder.GetCompany(Token).GetCompanyService().GetBusinessService(CylaLia.BaseLayer.DI.ServiceTypes.ReportLayoutsService);
             var rstDoc = (CylaLia.BaseLayer.DI.ReportLayout)reportLayouts.GetDataInterface(CylaLia.BaseLayer.DI.ReportLayoutsServiceDataInterfaces.rlsdiReportLayout);
             CylaLia.BaseLayer.DI.ReportLayoutParams oDoc = null;
-            CylaLia.BaseLayer.DI.BlobParams oParam = null;
-            CylaLia.BaseLayer.DI.BlobTableKeySegment segment = null;
-            CylaLia.BaseLayer.DI.Blob oBlob = null;
-            CylaLia.BaseLayer.DI.CompanyService service = null;
 
             try
             {
@@ -290,55 +305,118 @@
                     oDoc = reportLayouts.AddReportLayout(rstDoc);
                 }
 
+                // The blob key is the LayoutCode returned by the add call, so the layout must be
+                // added before this step.
+                UploadTemplate(oDoc.LayoutCode, ReadTemplate(doc.RptFileName));
+
+                //set default report layout
+                if (doc.Default)
+                {
+                    // UpdateReportType persists the new default; if several layouts are marked
+                    // Default, the last one processed is the one kept.
+                    rptTyp.DefaultReportLayout = oDoc.LayoutCode;
+                    typeService.UpdateReportType(rptTyp);
+                }
+            }
+            finally
+            {
+                // Releases every service and data object obtained here, also when a step above
+                // throws.
+                Memory.ReleaseComObject(oDoc);
+                Memory.ReleaseComObject(rstDoc);
+                Memory.ReleaseComObject(reportLayouts);
+            }
+        }
+        /// <summary>
+        /// Reads the whole file and returns its bytes as the Base64 string a blob's content takes.
+        /// </summary>
+        private string ReadTemplate(string fileName)
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(fileName));
+        }
+        /// <summary>
+        /// Stores content, a Base64 string, as the RDOC Template blob of the layout whose DocCode
+        /// is layoutCode. Whatever the blob held before is replaced.
+        /// </summary>
+        private void UploadTemplate(string layoutCode, string content)
+        {
+            CylaLia.BaseLayer.DI.CompanyService service = null;
+            CylaLia.BaseLayer.DI.BlobParams oParam = null;
+            CylaLia.BaseLayer.DI.BlobTableKeySegment segment = null;
+            CylaLia.BaseLayer.DI.Blob oBlob = null;
+
+            try
+            {
+                service = ConnectionHolder.GetCompany(Token).GetCompanyService();
                 // prepare a set blob command
-                oParam = (CylaLia.BaseLayer.DI.BlobParams)ConnectionHolder.GetCompany(Token).GetCompanyService().GetDataInterface(CylaLia.BaseLayer.DI.CompanyServiceDataInterfaces.csdiBlobParams);
+                oParam = (CylaLia.BaseLayer.DI.BlobParams)service.GetDataInterface(CylaLia.BaseLayer.DI.CompanyServiceDataInterfaces.csdiBlobParams);
                 oParam.Table = "RDOC";
                 oParam.Field = "Template";
                 segment = oParam.BlobTableKeySegments.Add();
                 segment.Name = "DocCode";
-                // The blob key is the LayoutCode returned by the add call, so the layout must be
-                // added before this step.
-                segment.Value = oDoc.LayoutCode;
-
-                // read the file content
-                FileStream fs = new FileStream(doc.RptFileName, FileMode.Open, FileAccess.Read);
-                // The file length is cast to int to size a single buffer holding the whole file.
-                int count = (int)fs.Length;
-                byte[] content = new byte[count];
-                fs.Read(content, 0, count);
-                fs.Dispose();
-
-                //save the converted buffer to cr
-                oBlob = (CylaLia.BaseLayer.DI.Blob)ConnectionHolder.GetCompany(Token).GetCompanyService().GetDataInterface(CylaLia.BaseLayer.DI.CompanyServiceDataInterfaces.csdiBlob);
-                // The blob content is handed over as a Base64 string of the file bytes.
-                oBlob.Content = Convert.ToBase64String(content, 0, count);
-                service = ConnectionHolder.GetCompany(Token).GetCompanyService();
+                segment.Value = layoutCode;
+
+                oBlob = (CylaLia.BaseLayer.DI.Blob)service.GetDataInterface(CylaLia.BaseLayer.DI.CompanyServiceDataInterfaces.csdiBlob);
+                oBlob.Content = content;
                 service.SetBlob(oParam, oBlob);
-
-                //set default report layout
-                if (doc.Default)
-                {
-                    // UpdateReportType persists the new default; if several layouts are marked
-                    // Default, the last one processed is the one kept.
-                    rptTyp.DefaultReportLayout = oDoc.LayoutCode;
-                    typeService.UpdateReportType(rptTyp);
-                }
-            }
-            finally
-            {
-                // Releases every service and data object obtained here, also when a step above
-                // throws.
-                Memory.ReleaseComObject(service);
+            }
+            finally
+            {
                 Memory.ReleaseComObject(oBlob);
                 Memory.ReleaseComObject(segment);
                 Memory.ReleaseComObject(oParam);
-                Memory.ReleaseComObject(oDoc);
-                Memory.ReleaseComObject(rstDoc);
-                Memory.ReleaseComObject(reportLayouts);
-            }
-        }
+                Memory.ReleaseComObject(service);
+            }
+        }
+        /// <summary>
+        /// Maps each layout name stored under the type to its DocCode values. A name can occur
+        /// more than once within a type, so one name may lead to several codes.
+        /// </summary>
+        private ILookup<string, string> GetLayoutCodes(string typeCode)
+        {
+            var layouts = new List<KeyValuePair<string, string>>();
+            foreach (var docCode in ReadLayoutColumn("DocCode", "TypeCode", typeCode))
+            {
+                foreach (var docName in ReadLayoutColumn("DocName", "DocCode", docCode))
+                {
+                    layouts.Add(new KeyValuePair<string, string>(docName, docCode));
+                }
+            }
+            return layouts.ToLookup(p => p.Key, p => p.Value);
+        }
+        /// <summary>
+        /// Replaces the stored file of every entry of Reportlayouts that RDOC already holds under
+        /// the type found for MenuUID. Entries not stored yet are skipped, Update adds those. The
+        /// layout records, their menu and the type's default layout are not changed.
+        /// </summary>
         public void UpdateDocuemntLayout()
         {
+            if (Reportlayouts == null)
+                return;
+            if (string.IsNullOrEmpty(MenuUID))
+                return;
+
+            var names = GetNames(out string Code);
+            var stored = Reportlayouts.Where(p => names.Contains(p.LayoutName)).ToList();
+            if (stored.Count == 0)
+                return;
+
+            var layoutCodes = GetLayoutCodes(Code);
+            // Every file is read before the first upload, so a missing or unreadable file stops
+            // the refresh while all stored layouts are still untouched.
+            var pending = new List<KeyValuePair<string, string>>();
+            foreach (var doc in stored)
+            {
+                string content = ReadTemplate(doc.RptFileName);
+                foreach (var layoutCode in layoutCodes[doc.LayoutName])
+                {
+                    pending.Add(new KeyValuePair<string, string>(layoutCode, content));
+                }
+            }
+            foreach (var item in pending)
+            {
+                UploadTemplate(item.Key, item.Value);
+            }
         }
     }
 }
